The optimization settings panel has a single default button, and it throws away everything at once. A user who only wants the bracket step back at its default also loses the choice made for automatic optimization in the schema editor. The panel never says what the defaults are, so restoring one value by hand means guessing. Each of the two settings should show its default value, make it clear when the current value differs from it, and be returnable to it on its own. The existing button must keep resetting everything, and nothing should take effect before the settings are saved.

The panel edits a working copy of the optimization settings. Each attached change handler writes its control's value into that copy and calls Rebuild, and Rebuild pushes the copy back into the spinner and the checkbox. The only route back to the defaults is btToDefault_Click, which assigns Settings<SettingsOptimization>.CopyDefault to the settings field and so replaces the whole object. There is no narrower reset.

That coarse reset is the root of the problem. The button's enabled state comes from settings.IsDefault(), a single answer for the whole object, so it tells the user that something differs but not which setting. The default values themselves are never displayed. To find them, the user has to press the button and read the controls, and by then the edits in the copy are gone.

Take an example in which the default step is 0.75 and automatic optimization is off by default, while the copy holds 0.9 and on. Today the spinner shows 90, the checkbox is ticked and the default button is enabled. Pressing it gives 75 and an empty checkbox. Someone who only wanted the step back has to notice the lost tick and restore it.

With the new behaviour the same copy shows "По умолчанию: 75 %" under the step caption and "По умолчанию: выключено" under the checkbox, each with an enabled reset button. Pressing the one for the step copies 0.75 into the working copy and calls Rebuild. The spinner shows 75, the tick stays, the step's own button goes grey, and the other one stays enabled because its setting still differs.

A second example is a copy that differs in one place only: step 0.75, automatic optimization on. At present the default button is enabled and the user must work out why. Afterwards the step's reset button is disabled and the checkbox's is enabled, which answers the question. Pressing it makes both individual buttons disabled, and the general button follows IsDefault() exactly as before.

To compare and reset single settings, the panel needs the defaults at hand. I keep one CopyDefault object in a readonly field and only ever read from it. Assigning that same object to settings inside btToDefault_Click would be tempting, but later edits would then write into the reference values and every comparison would become meaningless. The general reset therefore keeps asking for its own copy. This relies on CopyDefault handing out a separate object on each read, which its name suggests but which still has to be checked.

Another route would be to ask for confirmation before the general reset. That would only warn about the loss; it would neither show the defaults nor let anyone restore one value. Disabling the general button while several settings differ would take away something useful. Separate resets beside each setting address the actual need, and they leave the existing button alone.

The new click handlers follow the pattern already in place: change the copy, then call Rebuild. They do not set the spinner or the checkbox directly, because Rebuild is where the rebuilding flag guards those assignments. They also read the settings field at the moment of the click, which matters because the general reset swaps the object behind it. Since only the copy is touched, the shared instance still changes in SaveSettings alone.

Rebuild is the right place for the enabled state of the new buttons, since every edit already passes through it. The comparison of the step is an exact one on the stored fraction. A reset copies the default itself, so equality after a reset is certain and no tolerance is needed. A tolerance would even hurt, because it could declare a slightly different stored value to be the default and leave the step's own reset button disabled.

The default texts, by contrast, cannot change while the panel lives, so I fill them once in the constructor. Both the spinner and the text need the fraction turned into a percent, and I put that multiplication in one small method so the two cannot drift apart. For 0.75 it gives a decimal 75.00, which is why the text uses the format 0.## and reads 75, not 75.00. A default with a fractional percent, such as 0.125, would read 12.5 with the separator of the user's culture.

The range rule noted beside the spinner assignment still holds: the stored fraction must lie within 0 to 5, since the spinner rejects a percent outside 0 to 500. The conversion keeps the same arithmetic, so a value that is rejected now is rejected afterwards too. I leave that alone, because silently clamping a stored setting is a different decision from the one being made here.

For layout, I put the default text and the button on a second row under each setting. The step row already carries a long caption, a spinner and an info picture, and more controls beside them would be cut off sooner in a narrow window. The table already has a second row style, fixed at 20 pixels, while its RowCount is 1. A button of about 22 pixels plus margins does not fit that, so the row has to size itself to its content.

The checkbox is docked straight into the view today and has no room for companions, so it moves into a table panel of its own, docked at the top in its place. The order of the Controls.Add calls stays, which keeps that panel below the group box. One small visible effect is that the checkbox's clickable area shrinks to its text instead of running across the full width. The panel also grows by one row per setting, and the top-docked containers size themselves to that.

A test on this view should start from a copy that differs in both settings, reset one, and check that the other keeps its value and that only the matching button goes grey. It should repeat this the other way round, and after a general reset followed by a new edit, which would catch a shared defaults object. It should also confirm that the shared instance is untouched until SaveSettings runs, and that both default texts match the values the general reset produces.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that edits a working copy of the optimization settings through a percent
  * spinner and a checkbox. Each change handler writes the control's value into the copy and calls
- * Rebuild, which pushes the copy back into the controls and refreshes the default button. The
+ * Rebuild, which pushes the copy back into the controls and refreshes the default buttons: one
+ * resets the whole copy, and each setting has its own beside a note of its default value. The
  * rebuilding flag stops those assignments from firing the handlers again. SaveSettings loads the
  * copy into the shared instance.
  */
@@ -21,6 +22,11 @@
         /// each time and never cache it.
         /// </summary>
         SettingsOptimization settings;
+        /// <summary>
+        /// Default values to show and compare with. Only read, never assigned to settings, because
+        /// edits would then change the defaults as well.
+        /// </summary>
+        readonly SettingsOptimization defaults;
         bool rebuilding;
 
         private IContainer components;
@@ -32,11 +38,18 @@
         private PictureBox pictureBox2;
         private GroupBox groupBox1;
         private CheckBox chbIsAutoOptimizeSchemaEditor;
+        private Label lbMaxHBracketsStepDefault;
+        private Button btMaxHBracketsStepToDefault;
+        private TableLayoutPanel pnAutoOptimize;
+        private Label lbIsAutoOptimizeSchemaEditorDefault;
+        private Button btIsAutoOptimizeSchemaEditorToDefault;
 
         public SettingsOptimizationView() {
             InitializeComponent();
             // Edits go to a copy; the shared instance changes only in SaveSettings.
             settings = Settings<SettingsOptimization>.CopyInstance;
+            defaults = Settings<SettingsOptimization>.CopyDefault;
+            ShowDefaults();
             // Only the Business edition may change optimization settings.
             if (Settings<SettingsGlobal>.Instance.Edition != Edition.Business) {
                 // A disabled UserControl also disables every child control, so nothing here can be
@@ -60,17 +73,53 @@
             // Stored as a fraction, shown as a percent: 0.75 shows as 75. The stored value must
             // stay within 0 to 5, because the spinner allows only 0 to 500 and rejects a Value
             // outside that range.
-            nudMaxHBracketsStep.Value = (decimal)settings.MaxHBracketsStep * 100;
+            nudMaxHBracketsStep.Value = ToPercent(settings.MaxHBracketsStep);
             chbIsAutoOptimizeSchemaEditor.Checked = settings.IsAutoOptimizeSchemaEditor;
-            // The button is enabled only while the copy differs from the defaults, so any edit
-            // back to the default values disables it again.
+            // Each setting's own button is enabled only while that setting differs from its
+            // default, which also shows the user what has been changed.
+            btMaxHBracketsStepToDefault.Enabled =
+                settings.MaxHBracketsStep != defaults.MaxHBracketsStep;
+            btIsAutoOptimizeSchemaEditorToDefault.Enabled =
+                settings.IsAutoOptimizeSchemaEditor != defaults.IsAutoOptimizeSchemaEditor;
+            // The common button is enabled only while the copy differs from the defaults, so any
+            // edit back to the default values disables it again.
             btToDefault.Enabled = !settings.IsDefault();
             rebuilding = false;
+        }
+
+        /// <summary>
+        /// Writes the default values under the settings. They do not change while the panel lives,
+        /// so one call from the constructor is enough.
+        /// </summary>
+        void ShowDefaults() {
+            lbMaxHBracketsStepDefault.Text = string.Format(
+                "По умолчанию: {0:0.##} %", ToPercent(defaults.MaxHBracketsStep));
+            lbIsAutoOptimizeSchemaEditorDefault.Text = defaults.IsAutoOptimizeSchemaEditor
+                ? "По умолчанию: включено"
+                : "По умолчанию: выключено";
+        }
+
+        /// <summary>
+        /// Turns a stored fraction into the percent shown to the user.
+        /// </summary>
+        static decimal ToPercent(double fraction) {
+            return (decimal)fraction * 100;
         }
 
         private void btToDefault_Click(object sender, EventArgs e) {
             // Defaults take effect only after SaveSettings.
             settings = Settings<SettingsOptimization>.CopyDefault;
+            Rebuild();
+        }
+
+        private void btMaxHBracketsStepToDefault_Click(object sender, EventArgs e) {
+            // Only this setting goes back; the rest of the copy keeps its edits.
+            settings.MaxHBracketsStep = defaults.MaxHBracketsStep;
+            Rebuild();
+        }
+
+        private void btIsAutoOptimizeSchemaEditorToDefault_Click(object sender, EventArgs e) {
+            settings.IsAutoOptimizeSchemaEditor = defaults.IsAutoOptimizeSchemaEditor;
             Rebuild();
         }
 
@@ -102,7 +151,7 @@
 
         /// <summary>
         /// The controls are added in reverse docking order: the button is added last and docks to
-        /// the bottom first, then the group box and the checkbox stack from the top.
+        /// the bottom first, then the group box and the checkbox panel stack from the top.
         /// </summary>
         private void InitializeComponent() {
             components = new Container();
@@ -115,10 +164,16 @@
             label2 = new Label();
             groupBox1 = new GroupBox();
             chbIsAutoOptimizeSchemaEditor = new CheckBox();
+            lbMaxHBracketsStepDefault = new Label();
+            btMaxHBracketsStepToDefault = new Button();
+            pnAutoOptimize = new TableLayoutPanel();
+            lbIsAutoOptimizeSchemaEditorDefault = new Label();
+            btIsAutoOptimizeSchemaEditorToDefault = new Button();
             ((ISupportInitialize)pictureBox2).BeginInit();
             ((ISupportInitialize)nudMaxHBracketsStep).BeginInit();
             pnMain.SuspendLayout();
             groupBox1.SuspendLayout();
+            pnAutoOptimize.SuspendLayout();
             SuspendLayout();
             // btToDefault
             btToDefault.AutoSize = true;
@@ -168,13 +223,15 @@
             pnMain.Controls.Add(pictureBox2, 2, 0);
             pnMain.Controls.Add(nudMaxHBracketsStep, 1, 0);
             pnMain.Controls.Add(label2, 0, 0);
+            pnMain.Controls.Add(lbMaxHBracketsStepDefault, 0, 1);
+            pnMain.Controls.Add(btMaxHBracketsStepToDefault, 1, 1);
             pnMain.Dock = DockStyle.Top;
             pnMain.Location = new Point(3, 16);
             pnMain.Name = "pnMain";
-            pnMain.RowCount = 1;
+            pnMain.RowCount = 2;
             pnMain.RowStyles.Add(new RowStyle());
-            pnMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            pnMain.Size = new Size(831, 26);
+            pnMain.RowStyles.Add(new RowStyle());
+            pnMain.Size = new Size(831, 54);
             pnMain.TabIndex = 10;
             // label2
             label2.AutoSize = true;
@@ -184,6 +241,25 @@
             label2.Size = new Size(422, 13);
             label2.TabIndex = 12;
             label2.Text = "Максимальный шаг в процентах от шага вертикального профиля по горизонтали";
+            // lbMaxHBracketsStepDefault
+            lbMaxHBracketsStepDefault.AutoSize = true;
+            lbMaxHBracketsStepDefault.Location = new Point(3, 34);
+            lbMaxHBracketsStepDefault.Margin = new Padding(3, 8, 3, 0);
+            lbMaxHBracketsStepDefault.Name = "lbMaxHBracketsStepDefault";
+            lbMaxHBracketsStepDefault.Size = new Size(110, 13);
+            lbMaxHBracketsStepDefault.TabIndex = 16;
+            // btMaxHBracketsStepToDefault
+            btMaxHBracketsStepToDefault.AutoSize = true;
+            btMaxHBracketsStepToDefault.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btMaxHBracketsStepToDefault.FlatStyle = FlatStyle.System;
+            btMaxHBracketsStepToDefault.Location = new Point(431, 29);
+            btMaxHBracketsStepToDefault.Name = "btMaxHBracketsStepToDefault";
+            btMaxHBracketsStepToDefault.Size = new Size(75, 22);
+            btMaxHBracketsStepToDefault.TabIndex = 14;
+            btMaxHBracketsStepToDefault.Text = "Сбросить";
+            btMaxHBracketsStepToDefault.UseVisualStyleBackColor = true;
+            btMaxHBracketsStepToDefault.Click += new EventHandler(btMaxHBracketsStepToDefault_Click);
+            ttip.SetToolTip(btMaxHBracketsStepToDefault, "Вернуть значение по умолчанию только для этого параметра");
             // groupBox1
             groupBox1.AutoSize = true;
             groupBox1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -191,27 +267,64 @@
             groupBox1.Dock = DockStyle.Top;
             groupBox1.Location = new Point(0, 0);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(837, 45);
+            groupBox1.Size = new Size(837, 73);
             groupBox1.TabIndex = 11;
             groupBox1.TabStop = false;
             groupBox1.Text = "Шаг кронштейнов по горизонтали в горизонтально-вертикальных системах";
             // chbIsAutoOptimizeSchemaEditor
             chbIsAutoOptimizeSchemaEditor.AutoSize = true;
-            chbIsAutoOptimizeSchemaEditor.Dock = DockStyle.Top;
-            chbIsAutoOptimizeSchemaEditor.Location = new Point(0, 45);
+            chbIsAutoOptimizeSchemaEditor.Location = new Point(0, 0);
+            chbIsAutoOptimizeSchemaEditor.Margin = new Padding(0);
             chbIsAutoOptimizeSchemaEditor.Name = "chbIsAutoOptimizeSchemaEditor";
             chbIsAutoOptimizeSchemaEditor.Padding = new Padding(5);
-            chbIsAutoOptimizeSchemaEditor.Size = new Size(837, 27);
+            chbIsAutoOptimizeSchemaEditor.Size = new Size(375, 27);
             chbIsAutoOptimizeSchemaEditor.TabIndex = 16;
             chbIsAutoOptimizeSchemaEditor.Text = "Автоматичеки находить оптимальные решения в редакторе схем";
             chbIsAutoOptimizeSchemaEditor.UseVisualStyleBackColor = true;
             chbIsAutoOptimizeSchemaEditor.CheckedChanged += new EventHandler(chbIsAutoOptimizeSchemaEditor_CheckedChanged);
+            // lbIsAutoOptimizeSchemaEditorDefault
+            lbIsAutoOptimizeSchemaEditorDefault.AutoSize = true;
+            lbIsAutoOptimizeSchemaEditorDefault.Location = new Point(5, 35);
+            lbIsAutoOptimizeSchemaEditorDefault.Margin = new Padding(5, 8, 3, 0);
+            lbIsAutoOptimizeSchemaEditorDefault.Name = "lbIsAutoOptimizeSchemaEditorDefault";
+            lbIsAutoOptimizeSchemaEditorDefault.Size = new Size(140, 13);
+            lbIsAutoOptimizeSchemaEditorDefault.TabIndex = 18;
+            // btIsAutoOptimizeSchemaEditorToDefault
+            btIsAutoOptimizeSchemaEditorToDefault.AutoSize = true;
+            btIsAutoOptimizeSchemaEditorToDefault.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btIsAutoOptimizeSchemaEditorToDefault.FlatStyle = FlatStyle.System;
+            btIsAutoOptimizeSchemaEditorToDefault.Location = new Point(378, 30);
+            btIsAutoOptimizeSchemaEditorToDefault.Name = "btIsAutoOptimizeSchemaEditorToDefault";
+            btIsAutoOptimizeSchemaEditorToDefault.Size = new Size(75, 22);
+            btIsAutoOptimizeSchemaEditorToDefault.TabIndex = 17;
+            btIsAutoOptimizeSchemaEditorToDefault.Text = "Сбросить";
+            btIsAutoOptimizeSchemaEditorToDefault.UseVisualStyleBackColor = true;
+            btIsAutoOptimizeSchemaEditorToDefault.Click += new EventHandler(btIsAutoOptimizeSchemaEditorToDefault_Click);
+            ttip.SetToolTip(btIsAutoOptimizeSchemaEditorToDefault, "Вернуть значение по умолчанию только для этого параметра");
+            // pnAutoOptimize
+            pnAutoOptimize.AutoSize = true;
+            pnAutoOptimize.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnAutoOptimize.ColumnCount = 3;
+            pnAutoOptimize.ColumnStyles.Add(new ColumnStyle());
+            pnAutoOptimize.ColumnStyles.Add(new ColumnStyle());
+            pnAutoOptimize.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnAutoOptimize.Controls.Add(chbIsAutoOptimizeSchemaEditor, 0, 0);
+            pnAutoOptimize.Controls.Add(lbIsAutoOptimizeSchemaEditorDefault, 0, 1);
+            pnAutoOptimize.Controls.Add(btIsAutoOptimizeSchemaEditorToDefault, 1, 1);
+            pnAutoOptimize.Dock = DockStyle.Top;
+            pnAutoOptimize.Location = new Point(0, 73);
+            pnAutoOptimize.Name = "pnAutoOptimize";
+            pnAutoOptimize.RowCount = 2;
+            pnAutoOptimize.RowStyles.Add(new RowStyle());
+            pnAutoOptimize.RowStyles.Add(new RowStyle());
+            pnAutoOptimize.Size = new Size(837, 55);
+            pnAutoOptimize.TabIndex = 12;
             // SettingsOptimizationView
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
             BackColor = Color.Transparent;
-            Controls.Add(chbIsAutoOptimizeSchemaEditor);
+            Controls.Add(pnAutoOptimize);
             Controls.Add(groupBox1);
             Controls.Add(btToDefault);
             Name = "SettingsOptimizationView";
@@ -222,6 +335,8 @@
             pnMain.PerformLayout();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            pnAutoOptimize.ResumeLayout(false);
+            pnAutoOptimize.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
